Tapping the lock-shot skill button twice in quick succession sends two prop-card requests. The button only refuses clicks once the skill is marked as running, and that mark is set from outside some time after the click. Until then every tap goes out as another request for a card of type 0, which could spend a second card or draw a refusal. One tap should give one request while its result is outstanding. The button must not lock up if no result ever comes: after a few seconds it should accept a click again.

The only thing that stops a click in onClick today is m_isSkill. If it is false, the method goes on, fills in a RequestUsePropCardMsg with card type 0 and hands it to NetworkMsgManager. Nothing in the click handler records that a request has just gone out, so the next click meets exactly the same state as the first one.

The flag is not raised by the button itself. GameMainView sets m_isSkill to true and currentCoolDown to 0 on this button, probably when the server's answer arrives. So there is a window between sending and being marked as running, as long as the round trip, and on a slow connection that is easily long enough for a second tap. What the server does with the duplicate still has to be checked, but the client has no reason to send it.

The simplest idea would be to set m_isSkill in onClick straight away. That is wrong here, because m_isSkill also drives Update: with currentCoolDown still equal to coolDown, the next frame would take the finished-skill path and end a skill that never started. GameMainView also hands the flag's value back to its own callers, so raising it early would report a skill that has not been granted. I therefore need a separate state meaning that a request is on its way, and m_isSkill keeps its present meaning.

That state has to end in two ways. The normal one is the skill starting, and since the outside code writes a plain public field, the button cannot be told about it directly. Update can notice it, though, so it drops the pending mark whenever it sees m_isSkill set. I put this ahead of the cooldown comparison so that it happens whichever branch is taken, including a cooldown of zero, where the skill starts and finishes in the same frame.

The other way is that nothing comes back: the request is refused, or the connection drops. Without a limit the button would stay dead for good, which is worse than a duplicate. I let the wait lapse after three seconds, a compromise between covering a slow reply and not keeping the player waiting after a refusal. It is a private constant, so no new setting appears on the component. A reply slower than that still leaves room for a second request, and I accept this.

For the clock I compare Time.realtimeSinceStartup with the moment of sending instead of counting down in Update. Update does not run while the object is inactive, so a countdown there would freeze if the button were hidden and the wait would resume when it came back. Real time is also unaffected by timeScale. The check is made only when a click arrives, so it adds no timer work to each frame.

The mark is set after sendMsg returns, not before the message is built. If reading the seat information or sending throws, no request has been handed over, and the next click should be free to try again. Since clicks are handled one after another on the main thread, setting it last opens no gap between two taps.

Take a tap at 10.0 seconds and another at 10.2, with the skill not yet marked as running. Under the present lines both pass the m_isSkill test and two messages go out. Under the new ones the first sends and records 10.0; the second finds 0.2 seconds elapsed, below 3, and returns. If no answer comes, a tap at 13.5 finds 3.5 seconds elapsed, clears the mark and sends. Now suppose the cooldown is tuned to one second, the skill starts at 10.3 and ends near 11.3. A tap at 11.5 is within three seconds of the send, but Update has already cleared the mark, so it goes through as it does today.

A test should pin down those cases: two quick clicks give one message, a click after the limit gives a second, a click after a short finished skill is not held back, and a send that throws leaves the button usable. It should also confirm that m_isSkill stays false after a click until something outside sets it. The public fields keep their names, types and defaults, so GameMainView goes on driving the button as before. The one difference a player can notice is that extra taps during the wait are silently ignored, just as they already are during the skill. The header comment should mention this, since it describes how the button behaves.

@@ -4,6 +4,9 @@
  * reaches coolDown with m_isSkill set, the skill ends: LockShot is called for the local player and
  * the display is reset. With the default values equal, no countdown runs until currentCoolDown is
  * lowered.
+ *
+ * m_isSkill is set from outside some time after the click, so the button also remembers that a
+ * request is on its way and ignores further clicks until the skill starts or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,16 @@
     public bool m_isSkill;
     public float coolDown = 20f;
     public float currentCoolDown = 20f;
+
+    // Seconds a request may stay without a result before another click is accepted. A refused or
+    // lost request never sets m_isSkill, so the wait has to end by itself.
+    private const float RequestWaitSeconds = 3f;
+
+    // Set once a request has been sent, cleared when the skill starts or the wait runs out.
+    private bool m_isRequestPending = false;
+
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    private float m_requestSentTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -36,6 +49,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The skill has started, so the request is settled. Clearing it here keeps a cooldown
+        // shorter than the wait from blocking the next click.
+        if (m_isSkill)
+        {
+            m_isRequestPending = false;
+        }
+
         if (currentCoolDown < coolDown)
         {
             currentCoolDown = currentCoolDown + Time.deltaTime;
@@ -63,10 +83,30 @@
         }
     }
 
+    // True while the last request has no result yet and is recent enough that one may still come.
+    bool isWaitingForResult()
+    {
+        if (!m_isRequestPending)
+        {
+            return false;
+        }
+
+        // Real time is used because Update does not run while this object is inactive, and a
+        // changed timeScale must not stretch the wait.
+        if (Time.realtimeSinceStartup - m_requestSentTime >= RequestWaitSeconds)
+        {
+            m_isRequestPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
     void onClick()
     {
-        // Clicks are refused while the skill is still running.
-        if (m_isSkill)
+        // Clicks are refused while the skill is still running, and while an earlier request is
+        // still waiting for its result.
+        if (m_isSkill || isWaitingForResult())
         {
             return;
         }
@@ -82,5 +122,9 @@
         msg.setCardType(0);
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
+
+        // Set only after sending, so that a failed attempt does not block the next click.
+        m_isRequestPending = true;
+        m_requestSentTime = Time.realtimeSinceStartup;
     }
 }
